The universal route builds a Costa Rica consecutive from the numbering prefix and ERP number of a Facture, yet its test sends only one fixed numbering, prefix 00100001 with number 25. A conversion that ignored the prefix, or a search that returned the newest comprobante whatever id it was given, would still pass. We want the universal tests to cover other prefixes and longer ERP numbers, and to show that each returned id gives back its own comprobante when several have been sent. The existing case must keep checking everything it checks today.

The universal test writes its Facture as a literal inside the method body, with numeracion_prefijo fixed at 00100001 and numeracion_erp fixed at 25. It sends that document, then asks for it through BUSCAR_DOCUMENTO and ESTADO_DOCUMENTO and expects 00100001010000000025 both times. That is a sound worked example, but it is one point on what should be a rule: prefix, then 01, then the ERP number padded to ten digits.

One point cannot separate the rule from several wrong versions of it. If the conversion ignored numeracion_prefijo and always wrote 00100001, this input would give the same answer. If the padding put eight zeros in front of whatever number arrived, 25 would still come out right, while 1234567 would give a consecutive that is too long. Reading back has a similar hole: the loop asks for a document this method has just sent, so a search that disregarded the id and returned the latest comprobante would satisfy it.

The cause is that the numbering cannot be varied without copying the whole XML literal. So I turn the Facture into a small static builder that takes the prefix and the ERP number, in the same spirit as the helpers the class already has. Issuer, date and document type stay fixed inside it, because nothing here needs them to vary. The option string that selects the process becomes a class constant, since three tests now pass it. The existing case calls the builder with 00100001 and 25, which produces the same XML as the literal, so its input and its assertions are unchanged.

I considered turning the existing test into a theory instead. It also pins the fields that the universal route adds, and its assertions are written around one worked example, so parameterising it would mean computing expected values in the test and blurring that example. A separate theory with literal expected consecutives is easier to read and leaves the old checks alone.

The theory has two rows. Prefix 00100001 with 41 must give 00100001010000000041, which is the ordinary case with a different number. Prefix 00200003 with 1234567 must give 00200003010001234567, which changes the prefix and takes up seven of the ten digits. With the present test neither input is ever sent. With the new one, a conversion that hard-coded the prefix would return 00100001010001234567 for the second row and fail, and so would one that always added eight zeros.

For the Clave I am deliberately careful. I assert that it starts with 506100524003101234567 followed by the expected consecutive, and that it is 50 characters long. The start is 21 characters and the consecutive is 20, which leaves nine for the ending. I do not pin those nine digits for the new numbers, because they may depend on the ERP number and these rows are not the place to decide that. The length check still catches an ending that grows or shrinks with the number.

The other new test sends numbers 51 and 52 before searching for either. It first requires the two ids to differ, then asks for the older one and expects 00100001010000000051, then the newer one and expects 00100001010000000052. Asking for the older document while a newer one exists is what exposes a search that ignores its key. Both new tests go through a short helper that wraps the id in a Requerimiento and returns numeroComprobante, so the theory also reads its document back by id, as the header comment says each test does.

The site is shared through the test collection, so I give the new sends numbers that differ from the 25 of the existing case and from each other. It still has to be checked that no other class in the collection sends the same numbering, in case the stand-in refuses duplicates. The header comment speaks of a single universal test, so its wording has to follow. No production code is involved.

@@ -2,8 +2,9 @@
  * Sends Costa Rica invoices to the MYSATCOM_CR process, either directly or through FACTURADOR
  * UNIVERSAL with MYSATCOM_CR chosen in its facturador_electronico option. Each test then reads the
  * comprobante back by the id that the sending returned. The direct test shows that an invoice
- * whose Clave does not hold its NumeroConsecutivo is rejected. The universal test shows the Clave
- * and consecutive being built from the Facture's numbering prefix and ERP number.
+ * whose Clave does not hold its NumeroConsecutivo is rejected. The universal tests show the Clave
+ * and consecutive being built from the Facture's numbering prefix and ERP number, and each id
+ * giving back its own comprobante.
  */
 using TellaVo._Code.Universal.FacturadorUniversal;
 using Xunit;
@@ -26,6 +27,24 @@
             return "<FacturaElectronica xmlns=\"https://cdn.comprobanteselectronicos.go.cr/xml-schemas/v4.3/facturaElectronica\"><Clave>506100524003101234567" +
                    claveConsecutivo + "100000025</Clave><NumeroConsecutivo>" + consecutivo + "</NumeroConsecutivo><FechaEmision>2024-05-10</FechaEmision>" +
                    "<Emisor><Nombre>Demo CR S.A.</Nombre><Identificacion><Tipo>02</Tipo><Numero>3101234567</Numero></Identificacion></Emisor></FacturaElectronica>";
+        }
+
+        private const string ParametrosUniversal = "<facturador_electronico>MYSATCOM_CR</facturador_electronico>";
+
+        /// <summary>A universal Facture of the same issuer with the given numbering; the Clave and the consecutive are derived from it.</summary>
+        private static string FactureUniversal(string prefijo, string numeroErp)
+        {
+            return "<Facture><documento><encabezado><clasificacion tipo_documento=\"FACTURA\" fecha_documento=\"2024-05-10\" />" +
+                   "<numero_documento numeracion_prefijo=\"" + prefijo + "\" numeracion_erp=\"" + numeroErp + "\" />" +
+                   "<emisor numero_identificacion=\"3101234567\" razon_social=\"Demo CR S.A.\" /></encabezado></documento></Facture>";
+        }
+
+        /// <summary>The consecutive that a search through the universal route returns for the id.</summary>
+        private string NumeroPorId(string id)
+        {
+            string requerimiento = "<Requerimiento><IdComprobante>" + id + "</IdComprobante></Requerimiento>";
+            return Nodo(Procesar("FACTURADOR UNIVERSAL", "BUSCAR_DOCUMENTO", requerimiento, ParametrosUniversal),
+                        "/respuesta/respuesta_facturador/DtoResponseComprobanteCR/numeroComprobante");
         }
 
         private string Procesar(string facturador, string proceso, string xml, string parametros = "")
@@ -63,14 +82,7 @@
         [Fact]
         public void EnviarYBuscar_PorFacturadorUniversal_ArmaLaClaveYMarcaElResultado()
         {
-            // Only the type, date, numbering prefix, ERP number and issuer are given; the Clave
-            // and the consecutive are derived from them.
-            string facture = "<Facture><documento><encabezado><clasificacion tipo_documento=\"FACTURA\" fecha_documento=\"2024-05-10\" />" +
-                             "<numero_documento numeracion_prefijo=\"00100001\" numeracion_erp=\"25\" />" +
-                             "<emisor numero_identificacion=\"3101234567\" razon_social=\"Demo CR S.A.\" /></encabezado></documento></Facture>";
-            const string parametros = "<facturador_electronico>MYSATCOM_CR</facturador_electronico>";
-
-            string envio = Procesar("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", facture, parametros);
+            string envio = Procesar("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", FactureUniversal("00100001", "25"), ParametrosUniversal);
 
             string dto = "/respuesta/respuesta_facturador/DtoResponseComprobanteCR/";
             // The universal route adds result_code and isSuccess to the provider's answer.
@@ -84,7 +96,35 @@
             // Both the search and the status process, sent through the universal route with the
             // same options, return the consecutive for the id.
             foreach (string proceso in new[] { "BUSCAR_DOCUMENTO", "ESTADO_DOCUMENTO" })
-                Assert.Equal("00100001010000000025", Nodo(Procesar("FACTURADOR UNIVERSAL", proceso, requerimiento, parametros), dto + "numeroComprobante"));
+                Assert.Equal("00100001010000000025", Nodo(Procesar("FACTURADOR UNIVERSAL", proceso, requerimiento, ParametrosUniversal), dto + "numeroComprobante"));
+        }
+
+        [Theory]
+        [InlineData("00100001", "41", "00100001010000000041")]
+        [InlineData("00200003", "1234567", "00200003010001234567")]
+        public void Enviar_PorFacturadorUniversal_ArmaElConsecutivoDeCadaNumeracion(string prefijo, string numeroErp, string consecutivo)
+        {
+            string envio = Procesar("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", FactureUniversal(prefijo, numeroErp), ParametrosUniversal);
+
+            string dto = "/respuesta/respuesta_facturador/DtoResponseComprobanteCR/";
+            // The nine digits after the consecutive are held to their length only.
+            string clave = Nodo(envio, dto + "ClaveAcceso");
+            Assert.StartsWith("506100524003101234567" + consecutivo, clave);
+            Assert.Equal(50, clave.Length);
+            Assert.Equal(consecutivo, NumeroPorId(Nodo(envio, dto + "IdComprobanteSAT")));
+        }
+
+        [Fact]
+        public void Buscar_PorFacturadorUniversal_CadaIdDevuelveSuPropioComprobante()
+        {
+            string id = "/respuesta/respuesta_facturador/DtoResponseComprobanteCR/IdComprobanteSAT";
+            string primero = Nodo(Procesar("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", FactureUniversal("00100001", "51"), ParametrosUniversal), id);
+            string segundo = Nodo(Procesar("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", FactureUniversal("00100001", "52"), ParametrosUniversal), id);
+
+            Assert.NotEqual(primero, segundo);
+            // The older one is asked for first, so answering with the latest sending would fail.
+            Assert.Equal("00100001010000000051", NumeroPorId(primero));
+            Assert.Equal("00100001010000000052", NumeroPorId(segundo));
         }
     }
 }
